Armour can only be put on an enemy by hand. The armoured gunman gets its helmet and body armour from two separate calls that repeat the enemy's head and body heights as bare numbers. No other enemy, including the bosses, can wear armour without copying those calls. We want armour to be a simple option when an enemy prefab is built: how many hits the helmet takes and how many the body armour takes, with no armour by default. Bosses from the second act on should also wear a one-hit helmet, so later fights get harder in a visible way.

Today `Enemy<T>` builds every enemy the same way. It places the body sprite at -0.05 and the head sprite at 0.475 from the origin, puts hit boxes around them and adds weapon parents for melee and missile enemies. Armour does not exist at that level. The only armoured enemy is made in `Prefabs`: after `Enemy<EnemyMissile>("ArmouredGunman", 2, 25)` returns, two `Armor<...>` calls attach a helmet at .475f with one hit and body armour at -.05f with two. Those two numbers repeat the sprite heights inside `Enemy<T>`. If someone later moves the head sprite, the helmet stays where it was, and nothing ties the two together.

That is also why bosses are bare. `Boss` calls `Enemy<EnemyBossMissile>` and then only sets `isBoss`, adds the `Boss` script with its name and shares the customizer's renderers. Giving a boss a helmet would mean copying the same `Armor<HelmetArmor>` line with the same magic height a second time.

My plan is to give `Enemy<T>` two optional trailing parameters, the helmet hits and the body armour hits, both defaulting to 0. A count of 0 adds no armour. A positive count adds that piece at the enemy's head or body height. Optional parameters at the end keep every current call valid. The walker, jumper and gunman calls in `Prefabs` and any other `Enemy<...>` calls compile unchanged and build the same objects. The heights become two named constants next to `EnemyFeet`, `EnemyBodyY` and `EnemyHeadY`. The sprites, hit boxes, weapon parents and armour all use them, so the armour follows the sprites by construction.

I thought about keeping the armour calls outside and just wrapping them in a helper that takes the enemy, but that still leaves each caller to remember it. The boss path would need it too. Putting it in the builder where the sprite heights already live is the smaller and safer step. A separate boolean "armoured" flag would not do, because the gunman's helmet and body armour take different hit counts: 1 and 2.

The armour has to be created after the melee and missile blocks, just before `return e`. Then the armoured gunman's children come out in the same order as now, with LowestPoint, sprites, hit boxes and WeaponParents first and then Helmet and BodyArmor. Anything that probably looks children up by order or walks them would see no difference. For the gunman the result is identical: `Enemy<EnemyMissile>("ArmouredGunman", 2, 25, 1, 2)` gives a helmet at 0.475 with `HitCount` 1 and body armour at -0.05 with `HitCount` 2, as before, and `armoured` still holds the root object.

For bosses I add an int constant, `BossHelmetAct = 1`, and pass `act >= BossHelmetAct ? 1 : 0` as the helmet count. `Boss(0, 0)` keeps health 4, score 100 and no armour, exactly as today. `Boss(1, 5)` keeps health 7 but now carries a Helmet child at 0.475 that takes one hit. Body armour stays off for bosses. The level builder calls `Boss(a, l)` with act and level from 0. The boss names only cover two acts of six, so in practice that means the six second-act bosses. `EnemyBossMissile` probably handles armour the same way `EnemyMissile` does for the armoured gunman, since the armour pieces report through their own components. That still has to be checked in play. `boss.Head` and `boss.Body` still point at the customizer's sprites, so the boss script's effects do not touch the helmet sprite.

The comments must stay true. The enemy header now mentions the optional armour. The `Boss` summary gains a sentence on when the helmet appears. The comment in `Prefabs` about helmet and body hits moves to the single call. The body and head hit box arithmetic comment still matches, because the constants have the same values as the literals they replace.

A test should build the scene and check four things. The armoured gunman has exactly one HelmetArmor with `HitCount` 1 at local y 0.475 and one BodyArmor with `HitCount` 2 at -0.05. Walker, jumper and gunman have no armour children. `Boss(0, l)` has no armour. `Boss(1, l)` has one HelmetArmor with a single hit and no BodyArmor.

@@ -9,7 +9,10 @@
 namespace Host {
     static partial class Scene1 {
         // Geometry: floor i of a level at y = 3i, the player's feet on it; enemies' origin 0.5 above their feet.
-        const float EnemyFeet = -0.5f, SpawnX = 3.3f, FloorHeight = 3f;
+        // An enemy's body sprite and body armour sit at -0.05 from its origin, its head sprite and helmet at 0.475.
+        const float EnemyFeet = -0.5f, EnemyBodyY = -.05f, EnemyHeadY = .475f, SpawnX = 3.3f, FloorHeight = 3f;
+        // From this act on (counted from 0), bosses wear a helmet that takes one hit.
+        const int BossHelmetAct = 1;
 
         /// <summary>
         /// These are filled by Prefabs and only read afterwards by Managers and Levels, so Build
@@ -217,12 +220,8 @@
             walker = Enemy<EnemyMelee>("Walker", 2, 10).gameObject;
             jumper = Enemy<EnemyJumperMelee>("Jumper", 1, 15).gameObject;
             gunman = Enemy<EnemyMissile>("Gunman", 2, 15).gameObject;
-            var a = Enemy<EnemyMissile>("ArmouredGunman", 2, 25);
-            // The helmet sits at head-sprite height and takes one hit; the body armour sits at
-            // body-sprite height and takes two.
-            Armor<HelmetArmor>("Helmet", a.gameObject, .475f, BaseArmor.eType.HEAD, 1);
-            Armor<BodyArmor>("BodyArmor", a.gameObject, -.05f, BaseArmor.eType.BODY, 2);
-            armoured = a.gameObject;
+            // The helmet takes one hit and the body armour two.
+            armoured = Enemy<EnemyMissile>("ArmouredGunman", 2, 25, 1, 2).gameObject;
             // The order matters: Act uses these in pairs by index, 0–1 bottom, 2–3 middle and 4–5
             // top.
             props = new[] { "Crate", "Barrel", "Window", "Poster", "Lamp", "Pipe" }.Select(n => Sr(n, Prefab("Prop_" + n)).transform.parent.gameObject).ToList();
@@ -231,8 +230,9 @@
         }
 
         // An enemy: origin 0.5 above its feet (LowestPoint), a body hit box from 0.1 to 0.8 above the feet and a
-        // head hit box from 0.8 to 1.15, both triggers on the Enemy layer that pass hits to the root.
-        static T Enemy<T>(string name, int health, int score) where T : BaseEnemy {
+        // head hit box from 0.8 to 1.15, both triggers on the Enemy layer that pass hits to the root. Armour is
+        // optional: a helmet or body armour is added only when its hit count is above 0.
+        static T Enemy<T>(string name, int health, int score, int helmetHits = 0, int bodyArmorHits = 0) where T : BaseEnemy {
             var r = Prefab(name);
             r.AddComponent<Animator>();
             var e = r.AddComponent<T>();
@@ -240,20 +240,23 @@
             e.Score = score;
             e.LowestPoint = Go("LowestPoint", r, 0, EnemyFeet).transform;
             var look = r.AddComponent<EnemyCustomizer>();
-            look.Body = Sr("BodySprite", r, 0, -.05f);
-            look.Head = Sr("HeadSprite", r, 0, .475f);
+            look.Body = Sr("BodySprite", r, 0, EnemyBodyY);
+            look.Head = Sr("HeadSprite", r, 0, EnemyHeadY);
             // Body: centre -0.05 ± 0.35 gives -0.4 to 0.3 around the origin, which is 0.1 to 0.8
             // above the feet at -0.5. Head: 0.475 ± 0.175 gives 0.3 to 0.65, which is 0.8 to 1.15.
-            HitBox(r, "body", HitData.eType.BODY, -.05f, .5f, .7f);
-            HitBox(r, "head", HitData.eType.HEAD, .475f, .4f, .35f);
+            HitBox(r, "body", HitData.eType.BODY, EnemyBodyY, .5f, .7f);
+            HitBox(r, "head", HitData.eType.HEAD, EnemyHeadY, .4f, .35f);
             // Melee weapons hang 0.25 ahead of the body and in front of it at z = -0.2.
-            if (e is EnemyMelee melee) melee.WeaponsParent = Go("WeaponsParent", r, .25f, -.05f, -.2f).transform;
+            if (e is EnemyMelee melee) melee.WeaponsParent = Go("WeaponsParent", r, .25f, EnemyBodyY, -.2f).transform;
             if (e is EnemyMissile missile) {
                 missile.GunId = 0;
-                missile.WeaponParents = Go("WeaponParents", r, .1f, -.05f, -.2f).transform;
+                missile.WeaponParents = Go("WeaponParents", r, .1f, EnemyBodyY, -.2f).transform;
                 missile.StartSpeed = 2;
                 missile.StopDistanceToPlayer = 3;
             }
+            // Armour comes last, after the weapon parents, at head-sprite and body-sprite height.
+            if (helmetHits > 0) Armor<HelmetArmor>("Helmet", r, EnemyHeadY, BaseArmor.eType.HEAD, helmetHits);
+            if (bodyArmorHits > 0) Armor<BodyArmor>("BodyArmor", r, EnemyBodyY, BaseArmor.eType.BODY, bodyArmorHits);
             return e;
         }
 
@@ -274,9 +277,11 @@
         /// <summary>
         /// Health is 4 + level/2 + act: act 0, level 0 gives 4, and act 1, level 5 gives 4 + 2 + 1
         /// = 7. Act and level are counted from 0, but the name uses them from 1, as in Boss_1_1.
+        /// From act BossHelmetAct on, the boss also wears a helmet that takes one hit, so act 0
+        /// bosses stay bare and act 1 bosses are helmeted.
         /// </summary>
         static GameObject Boss(int act, int level) {
-            var b = Enemy<EnemyBossMissile>($"Boss_{act + 1}_{level + 1}", 4 + level / 2 + act, 100);
+            var b = Enemy<EnemyBossMissile>($"Boss_{act + 1}_{level + 1}", 4 + level / 2 + act, 100, act >= BossHelmetAct ? 1 : 0);
             b.isBoss = true;
             var look = b.GetComponent<EnemyCustomizer>();
             var boss = b.gameObject.AddComponent<Boss>();
